Storage lines that stop before the last optional column lose data without any sign. ParseStorage keeps evaporation and seepage values only when a line has exactly 11 or 13 fields, so a functional unit ending at its evaporation factor comes out without it. Read those values, for any shape keyword, as far as the line goes. A single seepage value after the evaporation factor is the conductivity and belongs in Ksat, not Psi. TABULAR and FUNCTIONAL should be recognised in any letter case. Complete lines with upper-case keywords must give the same result as today.

The weakness sits at the end of ParseStorage. Evaporation and seepage are read only behind the test `fields.Count == 11 || fields.Count == 13`. Those two numbers are the lengths of a complete tabular line and a complete functional line, so the test really asks whether every optional column was written. A line that leaves some of them out is valid input, but it fails the test and everything after the curve data is ignored.

Take `S1 100 12 0 FUNCTIONAL 1000 0 0 0 0.7`. It splits into ten fields, with the evaporation factor 0.7 in column 9, exactly where the functional branch would look for it. Ten is neither 11 nor 13, so that branch never runs and Fevap keeps whatever a new Storage holds. Nothing signals the loss; the object simply looks like a unit with no evaporation factor on its line. With the new lines the evaporation column is 9, the count of 10 is greater than 9, and Fevap becomes 0.7.

The same test lets one short line through by accident. If I append 0.25 to that example, the line has 11 fields, which is the tabular length, but the shape is functional. The present else branch then reads Fevap from column 9 and Psi from column 10, and asks for Ksat and IMD from columns 11 and 12, which do not exist, so they get the zero fallback. The result is a suction head of 0.25 with zero conductivity.

That is the wrong reading. The SWMM input format allows either a full set of Psi, Ksat and IMD after the evaporation factor, or one number alone, and the lone number is the saturated conductivity, a constant seepage rate. So 0.25 belongs in Ksat. This is a deliberate change of result for an 11-field functional line, and the only one I intend for a line that already passes the length test with an upper-case keyword.

The root cause is that the field count is used for two questions at once: whether there is loss data, and whether it is complete. Where the data starts is already decided by the shape, because three coefficients fill columns 5 to 7 in a functional line where a tabular line has one curve name in column 5. I want the shape to give the starting column and the count to say only how far the line reaches.

The cheapest alternative is to widen the test to something like eight fields or more and leave both branches alone. That would pick up Fevap, but a functional line with eight or nine fields would then run through four reads beyond its end, and a lone seepage value would still land in Psi. Listing more accepted counts has a similar flaw: each number means something different for each shape, which is how the 11-field functional case slips in now.

So I put the loss columns into one private helper, ReadStorageLosses, which takes the storage, the fields and the column of the evaporation factor. It returns at once if the line does not reach that column. Otherwise it reads Fevap and counts what remains. One remaining value goes to Ksat; two or more are read in the order Psi, Ksat, IMD, as both present branches do. The two starting positions become named constants, 7 and 9, and the two nearly identical blocks of four reads collapse into one.

Returning early matters for lines with no loss data. Today such a line leaves the four loss properties untouched, and I would rather not write zeros where nothing was written before, since I am only inferring that a new Storage starts at zero. In the lone-value case I do set Psi and IMD to zero explicitly. IMD already ends up at the zero fallback today for the 11-field functional line, and Psi should not be left in doubt once its old value moves to Ksat.

Complete lines need checking against the old positions. A tabular line of 11 fields starts at 7, has three values left after Fevap, and reads columns 8, 9 and 10, as now. A functional line of 13 fields starts at 9 and reads 10, 11 and 12, again as now. A 13-field tabular line has more than three values left and still takes 8 to 10, ignoring the surplus just as the present tabular branch does.

Two trailing seepage values are a half-finished set. I read them as Psi and Ksat and let GetField supply zero for IMD, which keeps to the column order. Throwing would be stricter, but the rest of this method treats missing numbers leniently, and one incomplete storage line should not stop the reading of a whole model.

The keyword comparison belongs to the same job, because the layout hangs on it. `fields[4] == "TABULAR"` is case-sensitive, so `S2 95 8 1 Tabular C7 0 0.4 3.5 0.5 0.2` matches neither branch: Acurve is never read, and the loss columns depend on the curve type a new Storage happens to carry. With an ordinal comparison that ignores case, the curve is C7, Fevap is 0.4, Psi 3.5, Ksat 0.5 and IMD 0.2. Ordinal is right here since these are fixed file keywords, not text in the user's language.

A keyword that is neither of the two still leaves StorageCurveType alone and reads no curve data. For the starting column I keep the present question, whether StorageCurveType is TABULAR, so such a line takes its loss values from the same place as before. It does gain the treatment of short lines, including the lone conductivity. I considered skipping the loss columns for unknown shapes, but that would take away values that complete lines deliver today.

The callers need nothing new. The input parser passes the split fields to ParseStorage and adds the result to its node data, and the signature is unchanged. One thing still has to be checked: whether the splitter can leave empty entries at the end of a line. An empty trailing entry would count as a field, and it could turn a lone conductivity into what looks like two values. The old exact-count test was at least as sensitive to that, so I do not handle it here.

Tests should pin the lengths for each shape: functional lines of 9, 10, 11, 12 and 13 fields and tabular lines of 7, 8, 9, 10 and 11. The most important assertions are that the 10-field functional example yields 0.7 in Fevap, that the 11-field one yields 0.25 in Ksat with Psi at zero, and that complete lines keep all four values. A mixed-case keyword for each shape and one unrecognised keyword complete the set.

@@ -2,10 +2,13 @@
  * Static helpers that turn one data line, already split into string fields, into a coordinate,
  * junction, outfall, storage or dry-weather inflow object. Each method reads columns by fixed
  * position. Required name columns are indexed directly, and numeric or optional columns go through
- * GetField with a fallback. The methods share no state and can be called in any order.
+ * GetField with a fallback. A storage line may stop early, so its evaporation and seepage columns
+ * are located from the shape of the unit and read only as far as the line goes. The methods share
+ * no state and can be called in any order.
  */
 using Lanbevel.EpaSwmmReaderLib.Business.Model;
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Nodes;
+using System;
 using System.Collections.Generic;
 
 
@@ -14,6 +17,13 @@
 {
     public static class NodeParsers
     {
+        // Column of the keyword that names the shape of a storage unit.
+        private const int StorageShapeColumn = 4;
+
+        // Column of the evaporation factor on a storage line. A tabular unit has one curve name
+        // after the keyword, a functional unit has three coefficients, hence the two extra columns.
+        private const int TabularEvapColumn = 7;
+        private const int FunctionalEvapColumn = 9;
 
         /// <summary>
         /// When the line has fewer than three fields, this returns a bare Coordinate with no name
@@ -97,6 +107,13 @@
 
         }
 
+        /// <summary>
+        /// Reads a storage unit. The columns after the shape keyword depend on the shape:
+        /// TABULAR    curve, one unused column, Fevap, then the seepage values
+        /// FUNCTIONAL A1, A2, A0, one unused column, Fevap, then the seepage values
+        /// Fevap and the seepage values are optional. The seepage values are either Psi, Ksat and
+        /// IMD, or Ksat alone.
+        /// </summary>
         public static Storage ParseStorage(List<string> fields)
         {
             Storage storage = new Storage();
@@ -108,14 +125,14 @@
                 storage.YMax = fields.GetField(2, 0d);
                 storage.Y0 = fields.GetField(3, 0d);
 
-                // The keyword is compared case-sensitively. Any other keyword leaves
+                // The keyword is matched in any letter case. Any other keyword leaves
                 // StorageCurveType untouched and reads no curve data.
-                if (fields[4] == "TABULAR")
+                if (IsStorageShape(fields, "TABULAR"))
                 {
                     storage.StorageCurveType = StorageCurveOptions.TABULAR;
                     storage.Acurve = fields.GetField(5, "");
                 }
-                else if (fields[4] == "FUNCTIONAL")
+                else if (IsStorageShape(fields, "FUNCTIONAL"))
                 {
                     storage.StorageCurveType = StorageCurveOptions.FUNCTIONAL;
                     storage.A1 = fields.GetField(5, 0d);
@@ -123,31 +140,59 @@
                     storage.A0 = fields.GetField(7, 0d);
                 }
 
-                // Seepage values are read only when there are exactly 11 or 13 fields. Tabular
-                // lines take them from columns 7 to 10. Functional lines take them from columns 9
-                // to 12, two columns later because their three coefficients fill columns 5 to 7
-                // where tabular uses only column 5.
-                if (fields.Count == 11 || fields.Count == 13)
-                {
-                    // 11 if not empty field in tabular,or 13 fields in functional
-                    if (storage.StorageCurveType == StorageCurveOptions.TABULAR)
-                    {
-                        storage.Fevap = fields.GetField(7, 0d);
-                        storage.Psi = fields.GetField(8, 0d);
-                        storage.Ksat = fields.GetField(9, 0d);
-                        storage.IMD = fields.GetField(10, 0d);
-                    }
-                    else
-                    {
-                        storage.Fevap = fields.GetField(9, 0d);
-                        storage.Psi = fields.GetField(10, 0d);
-                        storage.Ksat = fields.GetField(11, 0d);
-                        storage.IMD = fields.GetField(12, 0d);
-                    }
-                }
+                // The shape decides where the evaporation and seepage columns start. The number
+                // of fields only decides how many of them are present.
+                int evapColumn = storage.StorageCurveType == StorageCurveOptions.TABULAR
+                    ? TabularEvapColumn
+                    : FunctionalEvapColumn;
+
+                ReadStorageLosses(storage, fields, evapColumn);
             }
 
             return storage;
+        }
+
+
+        /// <summary>
+        /// Tells whether the shape keyword of a storage line is the given one, in any letter case.
+        /// The line must reach the keyword column.
+        /// </summary>
+        private static bool IsStorageShape(List<string> fields, string keyword)
+        {
+            return string.Equals(fields[StorageShapeColumn], keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the evaporation factor at evapColumn and the seepage values behind it, as far as
+        /// the line goes. A line that ends before evapColumn leaves the storage untouched.
+        /// Example: '0.7' sets Fevap only, '0.7 0.25' sets Fevap and Ksat, and '0.7 3.5 0.5 0.2'
+        /// sets Fevap, Psi, Ksat and IMD.
+        /// </summary>
+        private static void ReadStorageLosses(Storage storage, List<string> fields, int evapColumn)
+        {
+            if (fields.Count <= evapColumn)
+            {
+                return;
+            }
+
+            storage.Fevap = fields.GetField(evapColumn, 0d);
+
+            int seepageColumn = evapColumn + 1;
+            int seepageCount = fields.Count - seepageColumn;
+
+            if (seepageCount == 1)
+            {
+                // A single value is the conductivity, that is a constant seepage rate.
+                storage.Psi = 0d;
+                storage.Ksat = fields.GetField(seepageColumn, 0d);
+                storage.IMD = 0d;
+            }
+            else if (seepageCount > 1)
+            {
+                storage.Psi = fields.GetField(seepageColumn, 0d);
+                storage.Ksat = fields.GetField(seepageColumn + 1, 0d);
+                storage.IMD = fields.GetField(seepageColumn + 2, 0d);
+            }
         }
 
 
